Creating hyperlinks from the ribbon does nothing, without any explanation, when every link in the document is flagged as incorrect. The user should then get the same notice as in a document with no links for hyperlinks, so the click never appears to be ignored.

OnCreateLinksButton restores the links and then asks only whether the task pane view model reports CanShowView. When it does, the handler walks the links, leaves out those flagged Incorrect and inserts a hyperlink after each of the others. The check and the loop therefore answer different questions: the first is about whether the pane can be shown, the second about whether a link is usable. When CanShowView is true and every link is Incorrect, the loop body never runs and the user sees no reaction at all.

I want the check to ask what the loop needs: can the pane be shown, and is at least one link not Incorrect. The existing branch already records LinksGroup_NoLinksForHyperlinks, and it probably shows the user that same text, which suits this case too, so I send the new case there instead of inventing a message that would need its own resource. Changing CanShowView itself would be the wrong place, since a pane that lists incorrect links is probably still useful to the user. I put the combined question in a small private method, HasLinksForHyperlinks, next to the handler, so the condition reads plainly and the public callback keeps its signature.

Take a document with two links, both Incorrect, and CanShowView true. Today the condition lets it through and zero hyperlinks are inserted in silence; afterwards HasLinksForHyperlinks returns false and the no-links branch runs. With three links, one of them Incorrect, both versions insert two hyperlinks. When CanShowView is false, the method returns before it reads the links, so that case enters the same branch as it does now and the links are still not touched before the pane has been checked.

The links are enumerated once more than before, but Any stops at the first usable one, so the cost is small next to the insertions. A test should pin down three cases: all links incorrect gives the notice and no call to InsertHyperlinkAfterLink, a mixed set gives one call for each correct link and no notice, and a false CanShowView still gives the notice. The statistics also gain an entry for the all-incorrect case, under the same action text as for a document without links.

@@ -378,11 +378,11 @@
         [Statistics("SprawdzanieDokStworzLink", "Start")]
         public virtual void OnCreateLinksButton(IRibbonControl control)
         {
-            // Links are restored first so that CanShowView reflects saved links as well as
+            // Links are restored first so that the check below reflects saved links as well as
             // detected ones.
             RestoreLinks();
 
-            if (!_taskPanes.GetViewModel<LinksTaskPaneViewModel>().CanShowView)
+            if (!HasLinksForHyperlinks())
             {
                 _statisticsService.ActionMade("SprawdzanieDokStworzLink", Resources.LinksGroup_NoLinksForHyperlinks);
 
@@ -399,5 +399,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the links pane can be shown and at least one link is not flagged Incorrect,
+        /// so that creating hyperlinks has something to insert.
+        /// </summary>
+        private bool HasLinksForHyperlinks()
+        {
+            // The links are read only after the pane check has passed.
+            if (!_taskPanes.GetViewModel<LinksTaskPaneViewModel>().CanShowView)
+                return false;
+
+            return _document.CurrentDocument.Links.Any(l => !l.Incorrect);
+        }
     }
 }
